The calendar's Today tab always treats "today" as the current UTC day. A user whose device is several hours away from UTC sees the wrong day's events for part of every day. For example, at 01:00 local time on a device at UTC+2, the tab still shows the previous date's events. I'd like an opt-in setting on the Today tab view model that makes it use the device's local calendar day instead, still expressed as a UTC range for the filter. The current UTC behaviour must stay the default so nothing changes for existing users.

Today `GetFilter` takes `DateTime.UtcNow.Date` as the start and one minute before the next UTC midnight as the end. The existing comment admits the consequence: at 01:00 local time on a device at UTC+2, the range still covers the previous calendar day. For someone reading a "Today" tab that is surprising for as many hours as their offset from UTC, every single day. The filter's fields are named `StartDateUtc` and `EndDateUtc`, so whatever day we choose, the bounds must still be handed over in UTC.

I want an option, not a replacement. Some users of a forex calendar probably think in UTC sessions on purpose, and the other tabs probably build UTC-day filters too. Silently switching the Today tab to local time would make it disagree with them. So I add a public `UseDeviceLocalDay` property that defaults to false. The view model is registered as a singleton, so a value set once holds for the app's lifetime. The tab's type mapping in the page builder and its registration stay as they are.

I considered reading the choice straight from `IUserConfigurationService` or `IViewModelsConfiguration`, since both are already injected. I don't know what members those contracts offer, and inventing one would mean changing other files. A plain property keeps the change inside this class and lets whoever owns settings wire it up later. It is also trivial to set in a test.

For the local path I take `DateTime.Now.Date`. It keeps `DateTimeKind.Local`, and so does `AddDays`, so `ToUniversalTime` converts each bound correctly. I convert the start and the end separately rather than adding a fixed 24 hours to the converted start. That way each bound uses the offset in force at its own wall-clock time. On a day with a daylight saving change, the range still runs from local 00:00 to local 23:59, even though it then spans 22h59m or 24h59m of UTC time. Adding a fixed duration in UTC would spill into the next local day or stop short of this one. Midnight itself is a valid local time in nearly every zone. Where it isn't, `DateTime.ToUniversalTime` does not throw; it just applies an offset. That is acceptable for a display filter.

To keep `GetFilter` readable, I move the range computation into a private `GetTodayRangeUtc` helper with two out parameters. The UTC branch is the old code moved as is: `today`, then `today.AddDays(1).AddMinutes(-1)`. The object initializer now assigns `startUtc` and `endUtc`. `View`, `Volatility` and `Countries` are untouched. The comments that described only the UTC day move with the code or are reworded, and the file header now says the day is UTC by default or local when the option is set.

Take a device at UTC+2 whose local clock reads 2024-03-10 01:00, which is 2024-03-09 23:00 UTC. With the flag off, both today and afterwards, the filter runs from 2024-03-09 00:00 UTC to 2024-03-09 23:59 UTC. With the flag on, `localToday` is 2024-03-10 00:00 local. The filter becomes 2024-03-09 22:00 UTC to 2024-03-10 21:59 UTC, which is exactly the local 10 March the user is looking at. At 12:00 local on a UTC+0 device, both modes give the same range.

Setting the flag does not by itself reload the tab. It takes effect the next time the base class asks for a filter, which is probably on the next refresh or appearance. That matches how volatility and countries already flow in through the `GetFilter` parameters. If an immediate refresh on toggle turns out to be wanted, it belongs in whoever flips the setting.

Tests should pin two things. First, the default still yields the UTC midnight-to-23:59 range with `Kind` UTC. Second, with `UseDeviceLocalDay` true, converting `StartDateUtc` back to local time gives local midnight of the current date, and converting `EndDateUtc` gives 23:59 of the same local date. Both should be checked under a non-zero offset. One DST-transition date would confirm that the end bound uses its own offset.

@@ -1,6 +1,8 @@
 /*
  * Provides the calendar's Today tab. It hands its dependencies to CalendarBaseViewModel and
- * supplies only its title and a filter covering the current UTC day.
+ * supplies only its title and a filter covering the current day. The day is the current UTC
+ * day by default, or the device's local calendar day when UseDeviceLocalDay is set; either
+ * way the filter receives its bounds in UTC.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Domain.DTOs;
@@ -45,22 +47,25 @@
                 iNetworkIssueUIService)
         { }
 
+        // When true, "today" is the device's local calendar day, converted to a UTC range for the
+        // filter, instead of the current UTC day. Defaults to false, which keeps the UTC day.
+        public bool UseDeviceLocalDay { get; set; }
+
         protected override EventDateFilterDto GetFilter(IEnumerable<string> countries, int? volatility)
         {
-            // Midnight at the start of the UTC date. On a device at UTC+2 at 01:00 local time,
-            // this is still the previous calendar day.
-            var today = DateTime.UtcNow.Date;
+            // The range runs from midnight at the start of today to one minute before the next
+            // midnight, rather than reaching tomorrow's midnight. Which day counts as today
+            // depends on UseDeviceLocalDay.
+            GetTodayRangeUtc(out var startUtc, out var endUtc);
 
-            // The end is one minute before the next midnight, so the range runs from 00:00 to
-            // 23:59 UTC of the same day rather than reaching tomorrow's midnight. Null volatility
-            // and null countries fall back to 0 and DefaultCountries.
+            // Null volatility and null countries fall back to 0 and DefaultCountries.
             return new EventDateFilterDto
             {
                 View = CalendarViewType.Past,
                 Volatility = volatility.GetValueOrDefault(),
                 Countries = countries ?? DefaultCountries,
-                StartDateUtc = today,
-                EndDateUtc = today.AddDays(1).AddMinutes(-1)
+                StartDateUtc = startUtc,
+                EndDateUtc = endUtc
             };
         }
 
@@ -69,5 +74,27 @@
             // Upper-cased with the current culture's rules, like the other tabs' titles.
             Title = AppResources.Today.ToUpper();
         }
+
+        private void GetTodayRangeUtc(out DateTime startUtc, out DateTime endUtc)
+        {
+            if (UseDeviceLocalDay)
+            {
+                // Midnight at the start of the device's local date. On a device at UTC+2 at 01:00
+                // local time, this is already the new day, starting at 22:00 UTC the evening before.
+                var localToday = DateTime.Now.Date;
+                startUtc = localToday.ToUniversalTime();
+
+                // Each bound is converted with the offset in force at that moment, so a day that
+                // crosses a daylight saving change still ends at 23:59 local time.
+                endUtc = localToday.AddDays(1).AddMinutes(-1).ToUniversalTime();
+                return;
+            }
+
+            // Midnight at the start of the UTC date. On a device at UTC+2 at 01:00 local time,
+            // this is still the previous calendar day.
+            var today = DateTime.UtcNow.Date;
+            startUtc = today;
+            endUtc = today.AddDays(1).AddMinutes(-1);
+        }
     }
 }
